A grouping command cannot say whether the edit between its two snapshots altered anything, so a caller cannot tell a real regrouping from an undo step that does nothing. Callers should be able to ask through HasChanges(), with recording, undo and redo behaving as they do now.

NewState fills _listAfter through FillList, and Redo hands that list to ReplaceObjects whatever it contains. Nothing around these two methods relates the later snapshot to the earlier one in _listBefore. If an edit leaves the groups as they were, the command holds two equal lists and still looks like any other undoable step. The command factory creates the command with the layers and later calls NewState on it, so the natural moment to ask is right after that call.

I want the answer to come from the command, because it owns both snapshots. Having Redo silently do nothing on equal lists would be the other route, but the empty step would still be there for the user to walk through, and Redo would stop calling ReplaceObjects in a case where it does today. A query leaves that decision to the caller. I make it a method, not a field, so it adds no state that could go stale when NewState runs again. The lists are nested, so comparing the outer lists directly would only compare inner references; each group needs its Ids compared, and SequenceEqual from System.Linq does that, which means one more import.

With a before list of [[a, b], [c]] and an identical after list, a caller today gets no signal; HasChanges() returns false. With [[a, b, c]] afterwards, the group counts are 2 and 1, so it returns true. I count order as well: [[a, b]] against [[b, a]] is a change, since the order is part of what the snapshot holds, and wrongly calling a real edit empty is the worse mistake.

When either snapshot is still null there is no finished edit to judge, so the answer is false. Two empty lists also compare as equal. A test should pin down equal lists held in separate instances, a differing group count, the same count with a different Id, reordered Ids, and the call before NewState. Existing callers need no change; whether the factory should drop unchanged commands is a separate decision.

@@ -11,6 +11,7 @@
     using Melralia.ReportDesigner.Components.Environment;
     using Melralia.ReportDesigner.Components.Layers;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class CommandControlListChangeState : Command
     {
@@ -70,6 +71,24 @@
             this.FillList(layerList[this._activeLayerIndex], out this._listAfter);
         }
 
+        /// <summary>
+        /// True when the two snapshots differ in their groups, in the Ids of a group or in the order
+        /// of either. False until both snapshots are recorded.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if ((this._listBefore == null) || (this._listAfter == null))
+            {
+                return false;
+            }
+            bool changed = this._listBefore.Count != this._listAfter.Count;
+            for (int i = 0; !changed && (i < this._listBefore.Count); i++)
+            {
+                changed = !this._listBefore[i].SequenceEqual(this._listAfter[i]);
+            }
+            return changed;
+        }
+
         public override void Redo(Layers list)
         {
             this.ReplaceObjects(list[this._activeLayerIndex], this._listAfter);
